Plan validation in the file transfer queue is hard to follow. The difference between remote and local runs is passed as a bare flag, then branched on twice inside one long condition, once for the duplicate comparison and once for the path check. Nothing ties those two decisions together, and the checks are written inline in the method that runs the transfers.

Each kind of destination should be described once, as a path check paired with its duplicate comparison, and validation should be separate from the run loop. The accepted plans, the exception, its message and its parameter name must not change.

Today `RunAsync` and `RunLocalAsync` both forward to `RunCoreAsync` with a `bool local` argument. Inside, the flag is read twice. One ternary picks `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal` for the `targets` set. A second ternary, buried in the middle of an eight-part `if` condition, picks `LocalDownloadName.IsValid` or `ValidDestination`. The same loop also checks ids and source names, and all of it sits inline in the method that then builds results and drives the transfers.

The weakness is that the two halves of one decision live apart. Whether a destination kind compares case-insensitively and how its paths are validated are really one choice, but the code makes it in two independent places keyed off the same boolean. Anyone adding or adjusting a destination kind has to find both ternaries and keep them in step. The long condition also mixes pure per-item checks (non-empty id, source name length, control characters) with side-effecting set insertions. That makes the order of evaluation matter without making it obvious.

I want each destination kind stated once, as a small private record holding a validator and a comparer, with two static instances. The remote instance pairs `ValidDestination` with `StringComparer.Ordinal`, and the local one pairs a call to `LocalDownloadName.IsValid` with `StringComparer.OrdinalIgnoreCase`. The two public entry points pass the matching instance instead of `local: false` or `local: true`, and `RunCoreAsync` takes the rules object in place of the flag. The comment about case-insensitive duplicates moves next to the two instances, where it describes them directly.

I also want the validation loop in its own private static method, called right after the plan is copied and its length is checked. That keeps its position before the `results` array is built and before any `Pending` notification is sent, so an invalid plan still throws without notifying anyone. The source-name rule becomes a tiny predicate that returns false for blank input, over-255-character input, and input containing a control character. The `if` then reads as a sequence of named checks.

I considered keeping the boolean and hoisting the two ternaries into locals at the top of `RunCoreAsync`. That is smaller, but it still spreads one decision across two expressions. I also considered an interface with two implementations, but a record of a delegate and a comparer does the same job with less ceremony. A record is enough because the rules carry no behaviour beyond those two members.

Behaviour must stay identical, and the details that matter are the order of checks and the exception. The condition keeps its short-circuit order: null item, empty id, duplicate id, source name, destination validity, duplicate destination. So `ids.Add` and `targets.Add` run in exactly the cases they run now. The exception message stays "The transfer plan contains an invalid or duplicate file." To keep `ParamName` as "items", I name the helper's array parameter `items`, so `nameof(items)` still yields the same string. The delegate is typed as taking a `string`, since the set of targets is a `HashSet<string>` and `DestinationPath` is probably a non-nullable string. `ValidDestination` accepts `string?`, so its method group still converts cleanly.

Two examples show the rules are preserved. Under `RunLocalAsync`, the plan "a.txt" then "A.TXT" currently builds `targets` with `OrdinalIgnoreCase`, so the second `Add` returns false and an `ArgumentException` with parameter "items" is thrown. With the new lines, `LocalDestinations` supplies the same comparer, and the same exception comes from the helper. Under `RunAsync`, "/srv/a" and "/srv/A" pass today because the comparer is ordinal, and with `RemoteDestinations` they still pass. "/srv/../a" is still rejected, since `ValidDestination` is untouched and is still what the remote rules call.

Static initialisation deserves a thought. The two rule fields refer only to static methods, not to other fields. Their values do not depend on declaration order, and the class has no static constructor that could observe them half-built. The record is nested in a static class, which is allowed. Being private, it changes nothing about the public surface: `RunAsync`, `RunLocalAsync` and `MaximumItems` keep their signatures, so existing callers compile and behave as before.

Comments need care. The file header's claim that the two entry points differ only in destination checks and case sensitivity stays true and is now literally what the rules record holds. The comment listing the item rules moves into the helper's summary. I reword it to say destinations must pass the rules' check and be unique under its comparer, which is accurate for both kinds. Nothing in `TransferProgress`, `Notify` or the run loop changes.

The existing tests already pin the remote duplicate and traversal rejections and the local case-insensitive duplicate. I would add a test that a remote plan with destinations differing only in case is accepted and runs both items. I would also assert that a rejected plan's exception has `ParamName` equal to "items", because that detail now depends on the helper's parameter name. A test that an invalid plan produces no progress notifications at all would lock in that validation still precedes the `Pending` loop.

@@ -17,6 +17,11 @@
 {
     public const int MaximumItems = 100;
 
+    // POSIX-style destinations must match exactly to collide, while local destinations that
+    // differ only in case count as duplicates.
+    private static readonly DestinationRules RemoteDestinations = new(ValidDestination, StringComparer.Ordinal);
+    private static readonly DestinationRules LocalDestinations = new(path => LocalDownloadName.IsValid(path), StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Runs a plan whose destinations are absolute POSIX-style paths.</summary>
     /// <param name="progress">Optional observer; exceptions it throws are ignored.</param>
     public static Task<FileTransferResult[]> RunAsync(
@@ -24,7 +29,7 @@
         Func<FileTransferItem, IProgress<long>, CancellationToken, Task> transfer,
         CancellationToken ct = default,
         Action<FileTransferProgress>? progress = null) =>
-        RunCoreAsync(items, transfer, ct, progress, local: false);
+        RunCoreAsync(items, transfer, ct, progress, RemoteDestinations);
 
     /// <summary>Runs a plan whose destinations are validated local save paths.</summary>
     public static Task<FileTransferResult[]> RunLocalAsync(
@@ -32,14 +37,14 @@
         Func<FileTransferItem, IProgress<long>, CancellationToken, Task> transfer,
         CancellationToken ct = default,
         Action<FileTransferProgress>? progress = null) =>
-        RunCoreAsync(items, transfer, ct, progress, local: true);
+        RunCoreAsync(items, transfer, ct, progress, LocalDestinations);
 
     private static async Task<FileTransferResult[]> RunCoreAsync(
         IReadOnlyList<FileTransferItem> items,
         Func<FileTransferItem, IProgress<long>, CancellationToken, Task> transfer,
         CancellationToken ct,
         Action<FileTransferProgress>? progress,
-        bool local)
+        DestinationRules destinations)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(transfer);
@@ -52,24 +57,7 @@
             throw new ArgumentException($"Choose between 1 and {MaximumItems} files.", nameof(items));
         }
 
-        var ids = new HashSet<Guid>();
-        // Local destinations that differ only in case count as duplicates, while POSIX-style
-        // destinations must match exactly to collide.
-        var targets = new HashSet<string>(local ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
-        foreach (var item in plan)
-        {
-            // One bad item rejects the whole plan. Ids must be non-empty and unique, source names
-            // must be 1 to 255 characters and not blank or containing control characters, and
-            // destinations must be valid and unique.
-            if (item is null || item.Id == Guid.Empty || !ids.Add(item.Id)
-                || string.IsNullOrWhiteSpace(item.SourceName) || item.SourceName.Length > 255
-                || item.SourceName.Any(char.IsControl)
-                || !(local ? LocalDownloadName.IsValid(item.DestinationPath) : ValidDestination(item.DestinationPath))
-                || !targets.Add(item.DestinationPath))
-            {
-                throw new ArgumentException("The transfer plan contains an invalid or duplicate file.", nameof(items));
-            }
-        }
+        ValidatePlan(plan, destinations);
 
         // Every slot starts as NotStarted with 0 bytes, and any slot the loop never reaches keeps
         // that value.
@@ -132,6 +120,33 @@
         path is { Length: > 1 and <= 4096 } && path[0] == '/'
         && !path.Any(char.IsControl)
         && path[1..].Split('/').All(segment => segment.Length > 0 && segment is not "." and not "..");
+
+    /// <summary>
+    /// One bad item rejects the whole plan. Ids must be non-empty and unique, source names must be
+    /// 1 to 255 characters and not blank or containing control characters, and destinations must
+    /// pass the rules' check and be unique under the rules' comparer.
+    /// </summary>
+    private static void ValidatePlan(FileTransferItem[] items, DestinationRules destinations)
+    {
+        var ids = new HashSet<Guid>();
+        var targets = new HashSet<string>(destinations.Comparer);
+        foreach (var item in items)
+        {
+            if (item is null || item.Id == Guid.Empty || !ids.Add(item.Id)
+                || !ValidSourceName(item.SourceName)
+                || !destinations.IsValid(item.DestinationPath)
+                || !targets.Add(item.DestinationPath))
+            {
+                throw new ArgumentException("The transfer plan contains an invalid or duplicate file.", nameof(items));
+            }
+        }
+    }
+
+    private static bool ValidSourceName(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && name.Length <= 255 && !name.Any(char.IsControl);
+
+    /// <summary>How one kind of destination is checked and how duplicate destinations compare.</summary>
+    private sealed record DestinationRules(Func<string, bool> IsValid, StringComparer Comparer);
 
     /// <summary>
     /// Observer exceptions are swallowed here, so a failing observer can never turn a completed
